The two tactical knives that form the gate in the centre of the Time's Up stage start exactly half a turn apart, but they do not finish that way. Knife 101 stops about a tenth of a radian short of a half turn, while knife 102 stops only a hundredth short, so the open gate is visibly bent at its pivot. Both knives should turn by the same amount and lie in line at both ends of the movement. Knife 102 already finishes where it should; only 101's end angle should change. Scale, position, layers and timings must stay as they are.

The centre gate is two blades of type TacticalKnife, ids 101 and 102, both placed at half the screen width and half the screen height. Neither one travels, since mPos0 and mPos1 are equal for each. All that happens to them is a turn from mRot0 to mRot1, so those four angles alone decide how the gate looks, and that is where I look for the fault.

Knife 101 rests at 180 degrees converted to radians, which is pi, and ends at 0.1. Knife 102 rests at 0 and ends at -3.1315928. The rest angles are exactly half a turn apart, so the shut gate is a straight line through the pivot. The first knife then turns by pi less 0.1, about 3.0416 radians, and the second by about 3.1316. The sweeps differ by 0.09 radians.

At the far end this shows directly. The angles 0.1 and -3.1315928 are 3.2315928 apart, where a straight gate needs 3.1415927. The excess is 0.09 radians, a little over five degrees. On a point 100 pixels out from the pivot that is about nine pixels of sideways error, which is enough to see on two long blades that are supposed to form one line.

The comment on the second knife says both turn by a little over three radians in the same direction. That is true of 3.04 and of 3.13 alike, so it reads as reassurance while covering the mismatch. Nothing in the two descriptors ties one sweep to the other; each end angle is a literal typed on its own, and one of them has a value ten times further from the half turn than its partner.

I have to decide which knife is right. The literal -3.1315928 is pi less 0.01, negated, to the precision written. It looks like a deliberate choice: nearly a full half turn, with a hair left over. The value 0.1 would be the matching end for the first knife if it were 0.01, so I read it as a slipped decimal place. Moving 101 to agree with 102 is also a small visible change, at 0.09 radians on one blade.

The hair left over is worth keeping. A turn of exactly pi has no shorter way round, so code that normalises angles could pick either direction. The leftover 0.01 probably exists to keep both knives turning the negative way, though I infer that from the numbers. Going to an exact half turn would make the gate perfectly closed on itself, but it would alter 102 as well and risk a direction flip for a gain of about half a degree.

The smallest cure is to type 0.01f in place of 0.1f. It would straighten the gate, but it leaves the same trap: two independent literals, one near zero and one near minus pi, whose relation a reader has to work out by hand. Since that is precisely how the fault stays hidden, I prefer to state the sweep once and derive both end angles from it. GateSweep is pi less GateEndGap, and the gap is 0.01.

With the new lines, knife 101 gets pi as its rest angle and ends at pi less GateSweep, which is 0.01 give or take float rounding. Knife 102 gets 0 and ends at minus GateSweep, which is -3.1315928 at the precision of the present literal. The two ends are then 3.1415927 apart, half a turn, just as at rest. For 101 the end moves from 0.1 to 0.01; for 102 it does not move.

The equal sweep also matters between the ends. If the blades interpolate evenly, which is probable, the gap between the knives at a fraction t of the turn is pi plus 0.09 times t today, so the bend grows as they open. With one sweep the extra term vanishes, and two knives at the same point of their movement are in line all the way. If the player triggers them at different moments they differ in between, as they should.

That argument relies on more than the angles. The knives also share a scale of 0.7, a lock time of 2.0 and a move-back time of 2.0, and a gate whose halves came back at different speeds would look just as broken. So I build both descriptors in newGateKnifeDesc, which takes only the rest angle and fills in everything the halves must have in common. The layer stays at the place of creation, because 101 is on Layer1 and 102 on Layer2.

The base blade, 104, sits on the same point as the knives and repeats the same two position lines. If the pivot were ever moved for the knives alone, the gate would swing around a point beside its hub. I therefore put the position in placeOnGatePivot and let the base use it too. It resolves to the same half width and half height, so the base does not move, and its own scale, angles and mJustRot value are left alone.

The helper creates a fresh BladeDesc for each call. I do not want to build one descriptor and reuse it for the second knife with a few fields changed, because createBlade may hold on to the object it is given, and then both blades would end up with the second knife's values. The surrounding blocks test the result of new against null; in the helper that test can never fail, so I leave it out.

Ids, blade types and creation order have to stay as they are. The header says the rules link 105 to 101 and 106 to 102, so renumbering or reordering the gate is out of the question. Stage tuning is the remaining risk: knife 101 now sweeps a further five degrees or so at its open end. That could bring it closer to something near the edge of its arc, so the stage should be played through once to check that it still solves.

A test should pin the relation more than the numbers. For both knives, mRot0 less mRot1 should be equal within a small tolerance, positive, and less than pi; the two mRot0 values and the two mRot1 values should each be pi apart. I would also check that 102 still ends at -3.1315928 within tolerance, and that 101, 102 and 104 all have the same position at both ends. On the present lines the check on the end angles fails by 0.09.

@@ -2,11 +2,21 @@
  * Builds the "Time's Up" stage. Inside the creator stream, createStage loads two rule rows,
  * constructs seven buttons (10 to 16), and places six blades: cleaver 109; tactical knives 101 and
  * 102 and base blade 104, all on a shared centre; bone knife 105; and saw 106. The two rules link
- * 105 to 101 and 106 to 102. No counter or timer is created.
+ * 105 to 101 and 106 to 102. Knives 101 and 102 form a gate: they rest half a turn apart and turn
+ * by the same angle, so they are in line at both ends of the movement. No counter or timer is
+ * created.
  */
 using UnityEngine;
 
 public class Creator_InhumanClockwork : StageCreator {
+	// How far short of a half turn each gate knife stops, in radians. Keeping the turn below pi
+	// leaves no doubt about which way round the knives go.
+	private const float GateEndGap = 0.01f;
+
+	// The angle both gate knives turn by. It has to be the same for the two of them, or the gate
+	// is bent at the pivot once it is open.
+	private const float GateSweep = Mathf.PI - GateEndGap;
+
 	public Creator_InhumanClockwork()
 	{
 	}
@@ -29,6 +39,35 @@
 	public override int getDifficulty()
 	{
 		return LevelDifficulty.Hard;
+	}
+
+	// Puts a blade on the gate pivot, the centre of the screen, at both ends of its movement. The
+	// gate knives and the base blade all sit on this point.
+	private void placeOnGatePivot( BladeDesc bladeDesc )
+	{
+		bladeDesc.mPos0.set( Game.mScreenX * 0.5f, Game.mScreenY * 0.5f );
+		bladeDesc.mPos1.set( Game.mScreenX * 0.5f, Game.mScreenY * 0.5f );
+	}
+
+	// Describes one knife of the gate, turning from restRot (radians) by GateSweep. Everything the
+	// two knives must have in common is set here; the caller only adds the layer. Each call gives
+	// a new descriptor, so the knives never share one.
+	private BladeDesc newGateKnifeDesc( float restRot )
+	{
+		BladeDesc bladeDesc = new BladeDesc();
+
+		bladeDesc.mScale = 0.7f;
+		placeOnGatePivot( bladeDesc );
+
+		// Both knives turn the same way, towards smaller angles.
+		bladeDesc.mRot0 = restRot;
+		bladeDesc.mRot1 = restRot - GateSweep;
+
+		// Equal times, so that the knives also come back alike.
+		bladeDesc.mLockTime = 2.0f;
+		bladeDesc.mMoveBackTime = 2.0f;
+
+		return bladeDesc;
 	}
 
 	public override void createStage()
@@ -73,41 +112,24 @@
 			BladeGame.mBladeGame.createBlade( 109, BladeType.Cleaver, bladeDesc );
 		}
 
-		// And knife gate down the centre.
-		bladeDesc = new BladeDesc();
-		if ( bladeDesc != null ) {
-			bladeDesc.mScale = 0.7f;
-			bladeDesc.mPos0.set( Game.mScreenX * 0.5f, Game.mScreenY * 0.5f );
-			bladeDesc.mPos1.set( Game.mScreenX * 0.5f, Game.mScreenY * 0.5f );
-			// Pivots at screen centre without moving, turning from pi down to 0.1 radians.
-			bladeDesc.mRot0 = 180.0f * Mathf.PI / 180.0f;
-			bladeDesc.mRot1 = 0.1f;
-			bladeDesc.mLayer = RenderLayer.Layer1;
-			bladeDesc.mLockTime = 2.0f;
-			bladeDesc.mMoveBackTime = 2.0f;
-			BladeGame.mBladeGame.createBlade( 101, BladeType.TacticalKnife, bladeDesc );
-		}
+		// And knife gate down the centre. The knives pivot at screen centre without moving and
+		// start half a turn apart.
 
-		bladeDesc = new BladeDesc();
-		if ( bladeDesc != null ) {
-			bladeDesc.mScale = 0.7f;
-			bladeDesc.mPos0.set( Game.mScreenX * 0.5f, Game.mScreenY * 0.5f );
-			bladeDesc.mPos1.set( Game.mScreenX * 0.5f, Game.mScreenY * 0.5f );
-			bladeDesc.mRot0 = 0 * Mathf.PI / 180.0f;
-			// Starts at 0 and ends near -pi. Both centre knives therefore turn by a little over
-			// three radians in the same direction, starting half a turn apart.
-			bladeDesc.mRot1 = -3.1315928f;
-			bladeDesc.mLayer = RenderLayer.Layer2;
-			bladeDesc.mLockTime = 2.0f;
-			bladeDesc.mMoveBackTime = 2.0f;
-			BladeGame.mBladeGame.createBlade( 102, BladeType.TacticalKnife, bladeDesc );
-		}
+		// First knife, from pi down to just above 0.
+		bladeDesc = newGateKnifeDesc( 180.0f * Mathf.PI / 180.0f );
+		bladeDesc.mLayer = RenderLayer.Layer1;
+		BladeGame.mBladeGame.createBlade( 101, BladeType.TacticalKnife, bladeDesc );
+
+		// Second knife, from 0 down to just above -pi.
+		bladeDesc = newGateKnifeDesc( 0.0f );
+		bladeDesc.mLayer = RenderLayer.Layer2;
+		BladeGame.mBladeGame.createBlade( 102, BladeType.TacticalKnife, bladeDesc );
 
 		bladeDesc = new BladeDesc();
 		if ( bladeDesc != null ) {
 			bladeDesc.mScale = 0.52f;
-			bladeDesc.mPos0.set( Game.mScreenX * 0.5f, Game.mScreenY * 0.5f );
-			bladeDesc.mPos1.set( Game.mScreenX * 0.5f, Game.mScreenY * 0.5f );
+			// The hub of the gate, on the same point as the two knives.
+			placeOnGatePivot( bladeDesc );
 			bladeDesc.mRot0 = bladeDesc.mRot1 = 0.0f;
 			bladeDesc.mLayer = RenderLayer.Layer4;
 			bladeDesc.mLockTime = 2.0f;
